A conditional whose branch steps a variable, such as `ok ? i++ : 0`, is still treated as if it could stay inline, although VB has no increment or decrement expression. Such branches should count as needing statement form, as assignments already do, so that the converted code can be valid.

NeedsStatementForm decides whether a conditional branch can stand inside a VB expression. Its summary names two cases that cannot: a throw expression and an assignment. The assignment test looks only at the first equals sign, the characters around it and whether it stands inside round parentheses, and whatever fails it falls through to false. A branch that changes a variable with `++` or `--` has no equals sign, so it is reported as safe to keep inline. VB has neither operator, so an inline If() holding that text cannot compile or, with the prefix form, reads it as two unary signs and leaves the variable unchanged.

I want the same answer for these as for an assignment, with the same limit: only an operator outside round parentheses counts. In `Next(i++)` the step belongs to an argument, and splitting the conditional into if and else would leave it buried in the call just the same. I search every occurrence instead of only the first, because in `Next(i++) + j++` the first is inside the call and the second is not. The search goes through the string-aware lookup, so a literal containing "++" should not trigger it.

Lambdas need care. In `() => i++` the step is the body of the lambda, not an effect of the branch, and statement form gains nothing there. The present condition already refuses to treat the equals sign of `=>` as an assignment, so I stop at the first `=>`. The price is that a step after a lambda argument, as in `Count(x => x > 0) + i++`, stays inline as it does now; I accept that over expanding lambdas needlessly. A step inside an indexer, `items[i++]`, does count, since only round parentheses are excluded.

For `i++` the present lines give false; the new ones find the operator at index 1, outside parentheses, and give true. For `() => i++` both give false, because the arrow at index 3 precedes the operator at index 7. A test should pin those two, plus `--i`, `Next(i++)` and `Next(i++) + j++`. It still has to be checked that the main pass turns the expanded `x = i++` into proper VB statements; this method only chooses the form.

@@ -157,7 +157,7 @@
 
     /// <summary>
     /// True when a conditional branch cannot stand inside an expression in VB: a throw expression,
-    /// or an assignment.
+    /// an assignment, or an increment or decrement.
     /// </summary>
     public static bool NeedsStatementForm(string branch)
     {
@@ -171,6 +171,25 @@
             char after = trimmed[equals + 1];
             if (after != '=' && after != '>' && before != '=' && before != '!' && before != '<' && before != '>' && !DelimiterHelper.IsWithinDelimiters(trimmed, equals, BracketType.Round))
                 return true;
+        }
+        return HasStepOperator(trimmed);
+    }
+
+    /// <summary>
+    /// True when ++ or -- stands outside parentheses and before any lambda arrow.
+    /// </summary>
+    private static bool HasStepOperator(string expression)
+    {
+        int lambda = StringFunctions.IndexOfOutsideStrings(expression, "=>", 0, true, true);
+        foreach (string step in new string[] { "++", "--" })
+        {
+            int index = StringFunctions.IndexOfOutsideStrings(expression, step, 0, true, true);
+            while (index > -1 && (lambda == -1 || index < lambda))
+            {
+                if (!DelimiterHelper.IsWithinDelimiters(expression, index, BracketType.Round))
+                    return true;
+                index = StringFunctions.IndexOfOutsideStrings(expression, step, index + step.Length, true, true);
+            }
         }
         return false;
     }
